When a caller gives the account's statement or statement transaction queries a filter that already starts with the expected joining text but has no leading blank, the filter runs straight into the account number. Such filters should stay separate from the number, so the query reads as intended. All other filters should behave as before.

SQL_SelectWsZbGetStatement and SQL_SelectWsZbGetStatementTrans build their query text by joining a leading text, EntryID, where and a closing text. Before that, a non-blank filter that does not start with the text from OTWB.B(1490789) gets OTWB.B(1479106) in front. The check runs on a trimmed, lower-cased copy, so it says nothing about whether where itself begins with a blank. A filter that passes the check is joined as it came, and if it has no leading blank, its first word sits directly against the digits of EntryID. Whether the database then still reads two separate words is left to its parser, which is not something I want a query to depend on.

Take EntryID 42 and write T for the text from OTWB.B(1490789). The filter T followed by " Amount > 0" gives "42T Amount > 0" in the middle of the query today, and will give "42 T Amount > 0". The same filter with a blank already in front gives "42 T Amount > 0" both before and after. An empty filter still adds nothing after 42, and an all-blank one passes through as it is, because its first character is white space.

I could always put a blank after EntryID, but that would also alter the text for empty filters and for those already spaced. Trimming where would change what callers hand in. Testing only the first character, after the existing rule has run, touches just the case that goes wrong. It also covers the text from OTWB.B(1479106), should that not begin with white space itself. The test on where[0] is safe because the empty string is ruled out first.

I keep this to the two statement queries, since they belong together. The comment on the join order says methods differ only in leading number and DTO method, so the others probably share the weakness; each leading text should be checked before they follow. That comment and the summary claiming the filter joins as elsewhere both need to name the difference. A test should pin the text passed to DTO for a filter starting with T, with and without a leading blank, and for an empty one.

@@ -34,7 +34,9 @@
                 where = OTWB.B(1479106) + where;
 
             // The order is leading text, then EntryID, then filter, then closing text. Across
-            // methods, only the leading number and the DTO method differ.
+            // methods, only the leading number and the DTO method differ, except that
+            // SQL_SelectWsZbGetStatement and SQL_SelectWsZbGetStatementTrans also put a blank
+            // before a filter that does not start with white space.
             List<WsWrittenPayment> WsWrittenPaymentListNew = await DTO.WsWrittenPayment(OTWB.B(3994176) + this.EntryID.ToString() + where + OTWB.B(1490921));
 
             return WsWrittenPaymentListNew;
@@ -161,6 +163,10 @@
             if (where.Trim() != "" && !(where.Trim().ToLower()).StartsWith(OTWB.B(1490789)))
                 where = OTWB.B(1479106) + where;
 
+            // Keep the filter apart from the EntryID digits it is joined to.
+            if (where != "" && !char.IsWhiteSpace(where[0]))
+                where = " " + where;
+
             List<WsZbGetStatement> WsZbGetStatementNew = await DTO.WsZbGetStatement(OTWB.B(3995126) + this.EntryID.ToString() + where + OTWB.B(1490921));
 
             return WsZbGetStatementNew;
@@ -169,13 +175,18 @@
 
         /// <summary>
         /// Returns WsZbGetStatementTrans records, with leading text OTWB.B(3995290). It ends with
-        /// the same closing text OTWB.B(1490921) as every other method, so a filter passed here
-        /// joins the same way as elsewhere.
+        /// the same closing text OTWB.B(1490921) as every other method. As in
+        /// SQL_SelectWsZbGetStatement, a filter that does not start with white space gets one
+        /// blank in front, so that it stays apart from EntryID.
         /// </summary>
         public async Task<ICollection<WsZbGetStatementTrans>> SQL_SelectWsZbGetStatementTrans(string where = "")
         {
             if (where.Trim() != "" && !(where.Trim().ToLower()).StartsWith(OTWB.B(1490789)))
                 where = OTWB.B(1479106) + where;
+
+            // Keep the filter apart from the EntryID digits it is joined to.
+            if (where != "" && !char.IsWhiteSpace(where[0]))
+                where = " " + where;
 
             List<WsZbGetStatementTrans> WsZbGetStatementTransNew = await DTO.WsZbGetStatementTrans(OTWB.B(3995290) + this.EntryID.ToString() + where + OTWB.B(1490921));
 
